The language picker on the options window comes up blank whenever the current culture is a regional variant that is not itself in the list, for example Canadian French when only French is offered. The user then cannot tell which language is in effect. The picker should show the current language if it is offered, and otherwise the nearest parent language that is. If no parent is offered either, it should stay blank as it does today. Merely opening or refreshing the window must never switch the language or raise the language change message; only the user's own choice may do that.

InitToolTab_ clears languageComboBox_, adds one item per entry in LocalizationUtils.SupportedLanguages, and remembers the first item whose culture equals LocalizationUtils.CultureInfo. That equality test is the only way an item gets selected. When nothing is equal, selectedItem stays null, the final assignment is skipped, and the picker has no selection. Its own summary says as much, so the blank picker is a known outcome of the exact comparison and not a failure somewhere else.

The trouble is that cultures form a chain and the comparison ignores it. Take a current culture of fr-CA and an offered list of en, fr and de. The loop compares fr-CA with each of the three, gets false every time, and leaves the picker empty. Yet the platform's resource lookup falls back from fr-CA to fr, so the window's texts are probably already French. The one control that should tell the user so says nothing.

I want the search to follow the same chain. It starts with the current culture, looks through the items, and moves to CultureInfo.Parent only if none matches. For fr-CA the first pass finds nothing, the second pass looks for fr and selects that item. For a current culture of de with en and de offered, the first pass already matches, so the same item is chosen as now. An exact match always beats a parent, wherever the two stand in the list.

A looser rule is tempting: accept any item that shares the two-letter language. I reject it because it can mislead. With en-GB current and only en-US offered, resource fallback goes from en-GB to en and then to the invariant culture, never sideways to en-US. Showing en-US would claim something that may not be so. With fr-CA and fr-FR the mismatch could be worse, with French shown over texts in the default language. Walking parents only keeps the picker blank in those cases, which is today's result.

The walk needs a firm end. The invariant culture is its own parent, so a loop that only waits for null would never finish for an unmatched language. I test the items first and then stop if the culture just tried is the invariant one. That order matters a little: if the list ever offers the invariant culture, an exact match on it still works as it does now. A null current culture simply skips the loop and gives no selection, which is also what the present comparison gives.

Selecting a parent item has a side effect that has to be dealt with. Assigning SelectedItem probably raises the event behind languageComboBox_SelectedItemChanged_, and that handler passes the item's culture to LocalizationUtils.SetCulture and shows a message box when the call returns true. Today an automatic selection always equals the current culture, so the call most likely reports no change. With fr selected for fr-CA, it could really switch the culture from fr-CA to fr and show the notification just because the window was opened.

So the handler must tell filling from choosing. I use a boolean field that is true while InitToolTab_ works on the list, and the handler returns at once when it is set. Comparing cultures in the handler would not do, because fr really does differ from fr-CA, and a user who deliberately picks fr after another language must get the normal behaviour. The distinction is who made the selection, not what was selected, and the field states exactly that.

The flag covers the whole refill, not only the assignment. Clearing the items may itself raise the event with no selected item, and the handler reads languageComboBox_.SelectedItem.Values without a check. Users who had a blank picker will now have a selection when a later refresh clears the list, so I do not want to expose them to that path. Resetting the flag in a finally block means an exception during filling cannot leave the picker deaf to the user for the rest of the window's life.

This also means that an exact automatic selection no longer reaches SetCulture. For de current and de offered, the handler would today ask for de again; afterwards it is not asked at all. I take that repeated request to be redundant, though it should be checked that SetCulture does not use it to store anything. The notification logic for a choice made by the user is untouched, including the rule that the message appears only when SetCulture returns true.

One consequence deserves to be stated openly. With fr preselected for fr-CA, picking fr again probably raises no change event, so someone who wants plain fr to be stored has to pick another language first. From a blank picker the same choice takes one step. I accept this, because the texts for the two are most likely identical, and knowing the language in effect is worth more than that rare move. Handling a repeated click would need more from the combo box than this code uses.

The search goes into its own static method that takes the items and a culture. InitToolTab_ then reads as fill, find, select, and the chain logic does not depend on the form. I collect the items in a typed list alongside the combo box so that the search does not rely on how its Items collection enumerates. As far as I know, InitToolTab_ is called together with the other tab initialisers during a refresh; its name and signature stay, so that call needs nothing.

Tests should pin the search down directly: fr-CA against en, fr and de gives fr; fr-CA against fr and fr-CA gives fr-CA even though fr comes first; en-GB against en-US gives nothing and returns. On the form, filling the picker with fr-CA current should leave the culture at fr-CA and show no message, and a later selection of de should still go through SetCulture. A second refill in the same window is worth including, since that is when an existing selection gets cleared.

@@ -1,7 +1,8 @@
 /*
  * Implements the agent's options window, which shows protection, policy, encryption and
  * authentication state, a language picker, and an admin area that opens after a password is
- * validated. Work that talks to the service goes onto serviceTasksQueue_ and runs on a background
+ * validated. The picker shows the current language or its nearest offered parent.
+ * Work that talks to the service goes onto serviceTasksQueue_ and runs on a background
  * thread started at the end of the main constructor. The load handler runs
  * RefreshConfigurationImpl_ directly, queues RefreshTabs_, and starts a timer that fires every ten
  * seconds. The display methods read the shared agentState_ snapshot, and the encryption and
@@ -104,6 +105,11 @@
         /// </summary>
         private int localizedWidth_;
         private int localizedHight_;
+        /// <summary>
+        /// True while InitToolTab_ refills languageComboBox_. The selection handler ignores changes
+        /// during that time, so only a choice made by the user can switch the culture.
+        /// </summary>
+        private bool isFillingLanguages_;
 
         private IContainer components;
         private GridBagLayout mainGridBagLayout_;
@@ -361,10 +367,16 @@
 
         private void languageComboBox_SelectedItemChanged_(object sender, EventArgs e)
         {
+            // The item selected while the list is filled may be a parent of the current culture;
+            // it only describes the language in effect and must not replace it.
+            if (isFillingLanguages_)
+                return;
+
             SuspendLayout();
 
             // Index 1 of the item's Values holds the CultureInfo that InitToolTab_ stored as the
-            // item's second value. The notification appears only when SetCulture returns true.
+            // item's second value. The notification appears only when the user picks a language
+            // and SetCulture returns true.
             if (LocalizationUtils.SetCulture(languageComboBox_.SelectedItem.Values.GetValue(1) as CultureInfo))
             {
                 MessageBox.Show(this,
@@ -791,34 +803,60 @@
 
         /// <summary>
         /// Rebuilds the language list from LocalizationUtils.SupportedLanguages and selects the
-        /// first entry whose culture equals the current culture; if none matches, the selection is
-        /// left unset.
+        /// entry for the current culture or, failing that, for its nearest offered parent; if none
+        /// matches, the selection is left unset. The culture itself is never changed here.
         /// </summary>
         private void InitToolTab_()
         {
-            var languages = LocalizationUtils.SupportedLanguages;
-
-            languageComboBox_.Items.Clear();
-
-            CultureInfo current = LocalizationUtils.CultureInfo;
-            Xceed.Editors.ComboBoxItem selectedItem = null;
-            foreach (var kvp in languages)
-            {
-                CultureInfo culture = kvp.Value;
-                var language = new Xceed.Editors.ComboBoxItem(LocalizationUtils.ExtractCultureDisplayName(culture),
-                                                     culture);
-                languageComboBox_.Items.Add(language);
-
-                // Values index 1 is the CultureInfo passed as the item's second constructor
-                // argument, so it is compared with the current culture.
-                if (selectedItem == null && language.Values.GetValue(1).Equals(current))
+            isFillingLanguages_ = true;
+            try
+            {
+                var languageItems = new List<Xceed.Editors.ComboBoxItem>();
+
+                languageComboBox_.Items.Clear();
+
+                foreach (var kvp in LocalizationUtils.SupportedLanguages)
                 {
-                    selectedItem = language;
+                    CultureInfo culture = kvp.Value;
+                    var language = new Xceed.Editors.ComboBoxItem(LocalizationUtils.ExtractCultureDisplayName(culture),
+                                                         culture);
+                    languageComboBox_.Items.Add(language);
+                    languageItems.Add(language);
                 }
-            }
-
-            if (selectedItem != null)
-                languageComboBox_.SelectedItem = selectedItem;
+
+                var selectedItem = FindLanguageItem_(languageItems, LocalizationUtils.CultureInfo);
+                if (selectedItem != null)
+                    languageComboBox_.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                isFillingLanguages_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Example: for fr-CA an fr-CA item wins, then an fr item. A sibling such as fr-FR is not
+        /// accepted, because resource lookup does not fall back to it. Returns null if neither the
+        /// culture nor any of its parents is offered.
+        /// </summary>
+        private static Xceed.Editors.ComboBoxItem FindLanguageItem_(List<Xceed.Editors.ComboBoxItem> languageItems, CultureInfo current)
+        {
+            for (CultureInfo culture = current; culture != null; culture = culture.Parent)
+            {
+                foreach (var language in languageItems)
+                {
+                    // Values index 1 is the CultureInfo passed as the item's second constructor
+                    // argument.
+                    if (language.Values.GetValue(1).Equals(culture))
+                        return language;
+                }
+
+                // The invariant culture is its own parent, so the walk has to stop here.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
